The magnet and invincibility slots drain their cooldown shadows through two separate copies of the same steps, differing only in which shadow, sprite and power-up they touch. A later change to how a shadow empties or hides has to be made twice and can easily drift. Have that behaviour stated once for both slots, with everything the player sees staying exactly as it is.

UpdateShadowCold handles the magnet and the invincibility slot in two consecutive blocks that follow the same steps. Each checks that its shadow is active, subtracts Time.deltaTime from the active time, sets the sprite fill to active divided by total, and at zero or below puts the fill back to 1 and hides the shadow. Only the shadow object, the sprite and the PowerUps value differ. The conversion of that value to an array index is also spelled out three times in each block, so the actual rule is hard to pick out, and the remark explaining the reset to 1 sits in the magnet copy only.

I want one private method, DrainItemShadow, that takes those three differing things as parameters, and two calls to it. It converts the power-up to an index once and uses that for both arrays. The visibility check goes inside the method, because a hidden shadow must not lose active time, and leaving the check with the callers would keep part of the repetition. The remark about the reset moves in with the code it explains, so it now covers both slots.

I considered driving the slots from a table of shadow, sprite and power-up, but for two slots that adds a structure to set up and keep in step with the existing fields. I also leave the helmet block alone. It opens with the same subtraction, but it probably has its own condition for clearing, and a flag parameter for that would make the shared method harder to read than the code it replaces. The fields keep their names and accessibility, which matters because the UI manager reaches magnetBtn and invincibleBtn through its Props reference.

Take a magnet with a total of 10 seconds, 7.52 left and a frame of 0.02. Today the active time becomes 7.5 and the fill 0.75, and the shadow stays up; the shared method does the same arithmetic and gives the same values. With 0.01 left and the same frame, the active time goes to -0.01, the fill is no longer above zero, and both versions set it to 1 and hide the shadow. If the total and active time are both still zero, the division gives negative infinity, and the shadow hides on that frame either way. The magnet is still processed before the invincibility slot.

A test should pin down these cases for both slots: a partly drained shadow, one that expires within the frame, one whose total is still zero, and a hidden one whose active time must not move. It should also run both slots together with different totals, since the mistake this shape invites is passing one slot's sprite with the other slot's power-up, and equal totals would hide it.

@@ -254,27 +254,8 @@
     /// </summary>
     private void UpdateShadowCold()
     {
-        if (magnetShadow.activeSelf)
-        {
-            fPropsActiveTime[System.Convert.ToInt32(PowerUps.Magnetism)] -= Time.deltaTime;
-            magnetShadowSprite.fillAmount = fPropsActiveTime[System.Convert.ToInt32(PowerUps.Magnetism)] / fPropsTotalTime[System.Convert.ToInt32(PowerUps.Magnetism)];
-            if (magnetShadowSprite.fillAmount <= 0)
-            {
-                // The fill is reset to 1 before hiding, so the next use starts from a full shadow.
-                magnetShadowSprite.fillAmount = 1;
-                magnetShadow.SetActive(false);
-            }
-        }
-        if (invincibleShadow.activeSelf)
-        {
-            fPropsActiveTime[System.Convert.ToInt32(PowerUps.Ghost)] -= Time.deltaTime;
-            invincibleShadowSprite.fillAmount = fPropsActiveTime[System.Convert.ToInt32(PowerUps.Ghost)] / fPropsTotalTime[System.Convert.ToInt32(PowerUps.Ghost)];
-            if (invincibleShadowSprite.fillAmount <= 0)
-            {
-                invincibleShadowSprite.fillAmount = 1;
-                invincibleShadow.SetActive(false);
-            }
-        }
+        DrainItemShadow(magnetShadow, magnetShadowSprite, PowerUps.Magnetism);
+        DrainItemShadow(invincibleShadow, invincibleShadowSprite, PowerUps.Ghost);
         if (helmetShadow.activeSelf)
         {
             fPropsActiveTime[System.Convert.ToInt32(PowerUps.ProtectiveCap)] -= Time.deltaTime;
@@ -320,6 +301,25 @@
 
     }
 
+
+    /// <summary>
+    /// Drains one slot's shadow by the frame time; a hidden shadow is left alone.
+    /// </summary>
+    private void DrainItemShadow(GameObject shadow, UISprite shadowSprite, PowerUps powerUp)
+    {
+        if (shadow.activeSelf)
+        {
+            int index = System.Convert.ToInt32(powerUp);
+            fPropsActiveTime[index] -= Time.deltaTime;
+            shadowSprite.fillAmount = fPropsActiveTime[index] / fPropsTotalTime[index];
+            if (shadowSprite.fillAmount <= 0)
+            {
+                // The fill is reset to 1 before hiding, so the next use starts from a full shadow.
+                shadowSprite.fillAmount = 1;
+                shadow.SetActive(false);
+            }
+        }
+    }
 
     /// <summary>
     /// Runs only while no outside countdown is active. The aircraft offer appears if an aircraft
